When MeterToFeetConverter cannot store a converted value, for example because a column is read-only, the exception leaves the DataSet partly in feet and partly in meters. Tables finished earlier are already accepted, so nothing tells the two apart, and a second attempt scales them again.

A failed conversion should leave the values and row states as they were, with nothing accepted, and the exception should still reach the caller. A deleted row should never make the conversion fail, whichever table holds it. A successful conversion must give the same values and still end with all pending changes accepted.

Today CovertToFeet calls ConvertTable once per map entry. ConvertTable rewrites the rows of that table cell by cell and then calls AcceptChanges on the whole DataSet. The read, the calculation and the write of a cell all happen together in ConvertRowValues. The first cell that refuses its new value therefore throws after an arbitrary number of other cells have already been changed.

The write can fail for ordinary reasons. The column may be read-only, or it may be a text column whose MaxLength is too short for the longer result: "10" has two characters and "32.8084" has seven. A numeric column type may also be too small for the product. Nothing in ConvertRowValues handles any of these cases, so the exception goes straight to the caller.

The AcceptChanges call after every table makes the damage permanent. Once the first table is accepted, its original meter values are gone, and even a caller that runs RejectChanges on the DataSet afterwards cannot get them back. Convert is documented as not idempotent, so trying again is harmful too. The import wizard passes m_fileName.ImportWcuserData directly to Convert, and that object probably outlives a failed attempt, so a second attempt on the same data is a realistic danger.

Take two mapped tables visited one after the other. The first holds a distance of 10, and the second holds a depth of 2 in a read-only column. Under the present lines the distance becomes 32.8084 and is accepted, and then the depth write throws. If the column is made writable and Convert runs again, the distance becomes 107.6391 while the depth becomes 6.5617. With the new lines the first call still throws, but the distance is 10 again, and the repeated call gives 32.8084 and 6.5617.

I split the work into a collecting pass and a writing pass. The collecting pass goes through the same map, tables, rows and columns in the same order, and it records each cell with its old value, its new value and the state of its row. The rounding expression stays exactly as it is, and so does the parsing test in front of it, so a successful run stores the same numbers as before. WriteChanges then stores the recorded values, and AcceptChanges runs once after that.

Simply moving AcceptChanges to the end and calling RejectChanges on the DataSet after a failure would be shorter, but it is wrong here. It would also throw away pending edits that the caller made before calling Convert, and it would remove rows the caller had added. Converting a copy of the DataSet is no better, because Convert returns nothing and works in place, so the result would have to be merged back, and that merge could fail halfway as well. Undoing only the cells this class wrote avoids both problems.

The undo depends on the state the row had before the first write. A row that was Unchanged is restored with RejectChanges, which brings back its values and its Unchanged state together. Writing the old value back there would leave the row marked Modified although nothing differs. A row that was Added or Modified carries the caller's own edits, so for that row I put back only the converted cell. The state is recorded during collection, before any write, so two converted columns in one row both remember the right state.

The cell whose write fails is handled separately from the earlier ones. It must not be written again, because a read-only column would throw a second time and hide the undo of the rest. A write that is rejected late may leave its row in edit mode, so I call CancelEdit on that row before undoing the earlier cells. The exception is then rethrown with a bare throw, so the caller receives the same exception object. One limit remains: a row that the caller is holding open with BeginEdit can lose that open edit when a conversion fails.

Deleted rows need attention because AcceptChanges moves. At present the call after the first map entry removes deleted rows from all later tables before they are visited, while a deleted row in the first table throws as soon as a mapped column is read. If I only moved the call, deleted rows in later tables would start to throw as well. Skipping rows whose RowState is Deleted prevents that and also cures the first table. The final AcceptChanges still removes them.

The comments have to follow the behaviour. The remark that AcceptChanges runs after every map entry becomes false, the file header should describe the two passes, and the summary of Convert should say what a caller can rely on after an exception. The warning that a second successful call scales the values again stays, because that is still true. The signature of Convert does not change, so the wizard's call needs no adjustment.

A test should make a column in the second of two tables read-only, call Convert, and check that the exception arrives, that the first table holds its old value and that its row is still Unchanged. A second case should use a Modified row with an unrelated pending edit and check that both the edit and the row state survive the failure. A third should place deleted rows in each of two tables and check that the conversion succeeds and the rows are gone. A plain run with 10 giving 32.8084 in an Unchanged row pins down the successful path.

@@ -2,8 +2,9 @@
  * Converts length and depth fields of known tables in a DataSet from meters to feet, in place.
  * Convert walks a fixed map of table names to column names and visits every row of each table that
  * is present. It rewrites each parseable value as the value times the feet factor, rounded to four
- * decimals. Missing tables or columns are skipped, and the DataSet's pending changes are then
- * accepted.
+ * decimals. Missing tables or columns and deleted rows are skipped. All new values are worked out
+ * before the first is written. The DataSet's pending changes are accepted once every value is
+ * stored; if a write fails, the values already written are put back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Not idempotent: each call multiplies the values again, so converting the same DataSet
-        /// twice scales them by the factor squared.
+        /// twice scales them by the factor squared. If a value cannot be stored, the exception
+        /// reaches the caller with the old values restored and nothing accepted, so the call can
+        /// be repeated.
         /// </summary>
         public void Convert(DataSet data)
         {
@@ -55,32 +58,36 @@
 
         private void CovertToFeet(DataSet data)
         {
+            var changes = new List<CellChange>();
             foreach (var tableColumn in m_tableColumnToConvert)
             {
-                ConvertTable(data, tableColumn);
+                CollectTable(data, tableColumn, changes);
             }
+            WriteChanges(changes);
+            // Commits all pending changes in the whole DataSet, including any edits made by the
+            // caller, so rows end in the Unchanged state. Runs only after every write succeeded.
+            data.AcceptChanges();
         }
 
-        private void ConvertTable(DataSet data, KeyValuePair<string, List<string>> tableColumn)
+        private void CollectTable(DataSet data, KeyValuePair<string, List<string>> tableColumn, List<CellChange> changes)
         {
             // A table that is absent from the DataSet is passed over without an error.
             if (data.Tables.Contains(tableColumn.Key))
             {
                 foreach (DataRow row in data.Tables[tableColumn.Key].Rows)
                 {
+                    // Reading a deleted row throws; the final AcceptChanges removes it anyway.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     foreach (string column in tableColumn.Value)
                     {
-                        ConvertRowValues(row, column);
+                        CollectRowValue(row, column, changes);
                     }
                 }
             }
-            // Runs after every map entry, even when its table is absent, and commits all pending
-            // changes in the whole DataSet, including any edits made by the caller, so rows end in
-            // the Unchanged state.
-            data.AcceptChanges();
         }
 
-        private void ConvertRowValues(DataRow row, string column)
+        private void CollectRowValue(DataRow row, string column, List<CellChange> changes)
         {
             // A column missing from this table is ignored rather than throwing.
             if (!row.Table.Columns.Contains(column))
@@ -93,8 +100,47 @@
             {
                 // A product whose fifth decimal is an exact half rounds away from zero rather than
                 // to even.
-                row[column] = Math.Round(value * FEET_FACTOR, ROUND_PLACES, MidpointRounding.AwayFromZero);
+                double feet = Math.Round(value * FEET_FACTOR, ROUND_PLACES, MidpointRounding.AwayFromZero);
+                changes.Add(new CellChange { Row = row, Column = column, OldValue = row[column], NewValue = feet, OldState = row.RowState });
             }
+        }
+
+        private static void WriteChanges(List<CellChange> changes)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < changes.Count; index++)
+                    changes[index].Row[changes[index].Column] = changes[index].NewValue;
+            }
+            catch
+            {
+                // The failed write may have left its row in edit mode.
+                changes[index].Row.CancelEdit();
+                while (--index >= 0)
+                {
+                    CellChange change = changes[index];
+                    // RejectChanges also returns the row to Unchanged. A row that had pending
+                    // edits must keep them, so only the converted cell is reset there.
+                    if (change.OldState == DataRowState.Unchanged)
+                        change.Row.RejectChanges();
+                    else
+                        change.Row[change.Column] = change.OldValue;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One cell to convert, with the value and row state needed to undo the write.
+        /// </summary>
+        private class CellChange
+        {
+            public DataRow Row;
+            public string Column;
+            public object OldValue;
+            public double NewValue;
+            public DataRowState OldState;
         }
 
 
